The LAU result export offers only two choices for time series: leave them out, or write every reported time point for every element. With a short report step, the result file becomes far larger than a coarse look at the hydrographs needs. Let a caller ask for only every n-th time point, always beginning with the first, and have the report step in the file header match the spacing actually written. A step below 1 must be refused with an argument error. Exports that do not ask for thinning must produce the same file as today.

The export has a single switch for time series, the `mitGanglinien` flag kept in `m_mitGanglinien`. When it is set, the loop gathers the rows of one time point in `ganglinien` and hands each finished group to `LaufendeDatenKante`. Nothing decides whether a group is wanted, so the amount written follows directly from the number of reported time points. The only way to get a smaller file is to drop the hydrographs entirely.

The loop already has the right unit for thinning. It recognises the end of a group when the time point changes or the read fails, and that is the one place where data goes to the writer. If I number the groups from 0, the rule is simply that a group is written when its number divides evenly by the requested step. Number 0 always qualifies, so the first time point is always there.

The header needs the same care. `zeitschrittGanglinie` is set from `BERICHTZEITSCHRITT` times 60, so a stored 5 gives 300. If I left that alone and wrote only every third time point, the file would announce 300 while its groups lie 900 apart. Any reader that derives times from the header step would then probably draw the curve compressed. So the value has to be multiplied by the thinning step too, but only when time series are written at all. With them off there is nothing thinned, and the header should keep the plain report step.

Take thirteen time points from minute 0 to minute 60 with a stored report step of 5. Today all thirteen groups reach the writer and the header says 300. With a step of 3, the groups numbered 0, 3, 6, 9 and 12 are written, which are minutes 0, 15, 30, 45 and 60, and the header says 900. With a step of 1 every number divides evenly and the factor is 1, so both the groups and the header are what they are now.

The end of the series deserves a decision. With twelve time points, from minute 0 to minute 55, a step of 3 writes minutes 0, 15, 30 and 45, and minute 55 has number 11 and is left out. I could force the last group out as well, but it would sit 10 minutes after its predecessor while the header promises 15. An even spacing is worth more here than the final value, so I leave it out. The end time in the header still comes from `BERICHTENDE`, because it describes the report period and not the last hydrograph point.

An empty result also has to behave as before. The first read fails, the group number is still 0, and the flush writes its one call with `DateTime.MinValue` and an empty list whatever the step is. That is worth keeping as it is, since the writer may depend on getting that call. The number must go up only after a flush, which means the first real row does not advance it: at that point `lastTimePoint` is merely taken over from the row, and no flush happens.

For skipped groups I also don't want to build objects that are thrown away. Once the flush is done and the failed read has left the loop, a row whose group is not wanted can go straight to the next read. This is safe because the time point comparison happens earlier in the same pass, so group changes are still noticed for skipped rows. The list then simply stays empty for such a group, and clearing it does no harm. The test for a wanted group is needed in two places, so a small private method keeps the two from drifting apart.

Thinning in the SQL statement would be the other route, but it would have to number distinct time points in the database's dialect, and I would rather not depend on that. Selecting by elapsed minutes instead of by count is also possible, but it raises the question of what to do when the interval is no multiple of the report step. Counting groups avoids this. It does assume that the stored time points are evenly spaced, which is probably so because they come from one report step.

For the interface I add a second constructor with four required parameters. The existing export creates the object with three arguments and calls `Exportieren` directly on it, so that call keeps binding to the present constructor and gets a step of 1. A required fourth parameter also rules out any ambiguity between the two. A step of 0 would cause a division by zero deep in the export, after the file is opened, and a negative one would put a negative step in the header, so the constructor refuses both with an `ArgumentOutOfRangeException`.

Tests should pin the thirteen-point and twelve-point cases with a step of 3, including the header value of 900, and a step of 1 against the three-argument constructor. Several rows per time point belong in at least one case, to prove that groups are counted and not rows. An empty table with a step of 3, a step of 3 with time series off that keeps 300, and the refusal of 0 complete the set.

@@ -2,8 +2,8 @@
  * Writes an LAU result file. Element and node master data are read first, and the header values
  * come from the first EXTRANPARAMETERSATZ row. After Open, the writer receives element data and
  * dry-weather edges. If enabled, it also receives the LAU_GL_EL time series, grouped by time
- * point. Finally, before Close, it receives balance data restricted to the element names collected
- * at the start.
+ * point and, on request, thinned to every n-th time point. Finally, before Close, it receives
+ * balance data restricted to the element names collected at the start.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,10 @@
     {
         private bool m_mitGanglinien;
         /// <summary>
+        /// Only every n-th time point of the time series is written; 1 writes all of them.
+        /// </summary>
+        private int m_ganglinienSchritt = 1;
+        /// <summary>
         /// Filled with element names in Exportieren and passed to GetBilanzDaten; it is never
         /// cleared, so a second Exportieren call on the same instance keeps the names from the
         /// first.
@@ -31,6 +35,28 @@
         {
             NurAktiveElemente = true;
             m_mitGanglinien = mitGanglinien;
+        }
+
+        /// <summary>
+        /// Creates an export that writes only every n-th time point of the time series.
+        /// </summary>
+        /// <param name="ganglinienSchritt">1 writes every time point, 3 writes the first, fourth,
+        /// seventh and so on. The last time point is written only if it falls on the step. Values
+        /// below 1 are rejected.</param>
+        public ExportErgebnisLAU( DirectDatabase datenbank , string dateiname, bool mitGanglinien, int ganglinienSchritt)
+                : this( datenbank , dateiname, mitGanglinien )
+        {
+            if (ganglinienSchritt < 1)
+            {
+                throw new ArgumentOutOfRangeException("ganglinienSchritt");
+            }
+            m_ganglinienSchritt = ganglinienSchritt;
+        }
+
+        // Time points are numbered from 0, so the first one is always written.
+        private bool IstAusgabeZeitpunkt(int zeitpunktNummer)
+        {
+            return zeitpunktNummer % m_ganglinienSchritt == 0;
         }
 
         public override void Exportieren()
@@ -64,7 +90,13 @@
             ergbenisLAU.zeitpunktEnde = EvdaniaDateTimeConverter.ToDateTime( SimulationParameters.Rows[0]["BERICHTENDE"] );
             ergbenisLAU.zeitschrittSimulation = (double)SimulationParameters.Rows[0]["SIMULATIONZEITSCHRITT"];
             // The report step is multiplied by 60 before it is stored, so a stored 5 becomes 300.
-            ergbenisLAU.zeitschrittGanglinie = (double)SimulationParameters.Rows[0]["BERICHTZEITSCHRITT"] * 60;
+            double zeitschrittGanglinie = (double)SimulationParameters.Rows[0]["BERICHTZEITSCHRITT"] * 60;
+            if (m_mitGanglinien)
+            {
+                // Thinned time points lie further apart: a stored 5 with a step of 3 becomes 900.
+                zeitschrittGanglinie *= m_ganglinienSchritt;
+            }
+            ergbenisLAU.zeitschrittGanglinie = zeitschrittGanglinie;
 
             // Element-Knoten-LAU-Datei
             ergbenisLAU.AnzahlHaltungen = m_db.RowCountTable( "Rohr" );
@@ -97,6 +129,9 @@
                 // Rows are collected until the time point changes, and the group is then written
                 // under the previous time point. For rows at t1, t1, t2, the writer gets t1 with
                 // two rows when t2 is read, then t2 with one row after the failed final read.
+                // With a step above 1, groups between the wanted time points are counted but
+                // neither collected nor written.
+                int zeitpunktNummer = 0;
                 while (true)
                 {
                     bool gelesen = qry.Read();
@@ -116,14 +151,22 @@
 	                if ( lastTimePoint != timePoint || !gelesen )
 	                {
 		                //flush
-		                ergbenisLAU.LaufendeDatenKante( lastTimePoint, ganglinien );
+		                if ( IstAusgabeZeitpunkt( zeitpunktNummer ) )
+		                {
+			                ergbenisLAU.LaufendeDatenKante( lastTimePoint, ganglinien );
+		                }
                         ganglinien.Clear();
 
 		                lastTimePoint = timePoint;
+		                zeitpunktNummer++;
 	                }
 	                if ( !gelesen )
 	                {
 		                break;
+	                }
+	                if ( !IstAusgabeZeitpunkt( zeitpunktNummer ) )
+	                {
+		                continue;
 	                }
 
 	                LaufendeDatenKante dt = new LaufendeDatenKante();
